The session-command tests pin down only one direction of each behaviour. Clearing is checked only while an unstarred session is selected, so nothing shows that a starred session survives "clear all but selected" when it is the one selected. Nothing shows that separate and rename become available again once the user leaves the recent-statements list. Starring is checked once per session but never toggled back. Each clearing test also repeats the two-sided navigator-plus-bridge check by hand. I want these missing cases covered, with the navigator and the bridge always checked together.

The fixture builds three sessions on the bridge, each with one statement, and mirrors them as SessionModels in the navigator. It stars the first and selects the third. The clearing tests then check two things. The navigator's Sessions.Items must hold the expected models, and the bridge's GetOpenSessionStatistics must hold the matching session ids. Each test writes both assertions itself. ClearAllButSelected uses Assert.Equal against a one-element array. ClearWithStarred uses a pair of Assert.Empty calls. This two-sided check is the point of these tests, as the header comment says: a clear must reach both the navigator and the bridge. Anyone adding another clearing case has to remember to write both halves.

The first thing I want is a small fixture helper that takes the sessions expected to remain open and asserts on both sides at once. The navigator is compared to the models themselves. The bridge statistics are compared to their Ids, projected with the same Select the existing test already uses. With params, calling it with no arguments covers the "everything cleared" case. Comparing against an empty array is exactly as strict as Assert.Empty, so neither existing test gets weaker when it switches to the helper. The comment about the bridge losing the cleared sessions moves into the helper, because the helper is now where that rule is enforced.

I choose a helper over a custom assertion type or a theory because only two tests share the pattern today and the new case makes three. A private method in the test class fits the file, whose Add helper already sets up both sides together.

The first gap in behaviour is a clear that keeps a starred session. Today the selected session is always the unstarred "selected" one. The constructor comment says ClearWithStarred removes starred sessions too, which implies that the plain clear is meant to protect something. The case worth pinning is the overlap: the starred session is also the selected one. Take three open sessions and select starred. Under the present tests nothing runs for that input. Under the new test, ClearAllButSelected must leave the navigator holding only starred, and the bridge must report only starred.Id. It must not drop starred for being starred, and it must not leave "plain" or "selected" behind on the bridge.

The second gap concerns the recent-statements list. The existing test shows that SeparateSession and RenameSession refuse while model.RecentStatements is selected. It never shows them recovering. A CanExecute that latched to false would pass that test. The new test selects RecentStatements, then selects plain, and expects both commands to report true again. This matches what the constructor's initial selection already gives, since the first two assertions of the existing test are true with "selected" chosen.

Third, starring. The current test stars plain, which gives "Yellow", and unstars starred after recolouring it to "Red", which gives null. The toggle is never completed either way. I extend the same test rather than adding a new one, because it is about the toggle cycle. Starring starred again must bring back "Yellow", not the old "Red", and executing on plain a second time must clear it to null. Take starred with StarColor "Red". One Execute gives null, as today. A second Execute gives "Yellow". For plain, the sequence is null, then "Yellow", then null. The comment above the test describes the toggle, so I extend it to mention the way back. Otherwise it would describe only half of what the test checks.

There are some edge cases in the helper. Bridge statistics carry no stated order, so multi-session comparisons through it could be fragile. Every call I make passes zero or one session, so order never matters here. Someone later passing several sessions may need an order-insensitive comparison. I leave that alone until a test needs it rather than guessing at the bridge's ordering.

Nothing outside this test class changes. The existing facts keep their names and their checks. The fixture and its Add helper stay as they are, and the new tests rely only on commands and members the file already uses in the same way.

@@ -42,14 +42,29 @@
 			return session;
 		}
 
+		private void AssertOnlyOpen(params SessionModel[] sessions)
+		{
+			Assert.Equal(sessions, model.Navigator.Sessions.Items);
+			// The bridge's statistics must also lose the cleared sessions, not just the navigator.
+			Assert.Equal(sessions.Select(x => x.Id), bridge.Notifications.GetOpenSessionStatistics().Select(x => x.SessionId));
+		}
+
 		[Fact]
 		public void ClearAllButSelectedKeepsOnlyTheSelectedSession()
 		{
 			new ClearAllButSelected(model).Execute(null);
 
-			Assert.Equal(new[] { selected }, model.Navigator.Sessions.Items);
-			// The bridge's statistics must also lose the cleared sessions, not just the navigator.
-			Assert.Equal(new[] { selected.Id }, bridge.Notifications.GetOpenSessionStatistics().Select(x => x.SessionId));
+			AssertOnlyOpen(selected);
+		}
+
+		[Fact]
+		public void ClearAllButSelectedKeepsASelectedStarredSession()
+		{
+			model.SessionPresenter.SelectedSession = starred;
+
+			new ClearAllButSelected(model).Execute(null);
+
+			AssertOnlyOpen(starred);
 		}
 
 		[Fact]
@@ -57,8 +72,7 @@
 		{
 			new ClearWithStarred(model).Execute(null);
 
-			Assert.Empty(model.Navigator.Sessions.Items);
-			Assert.Empty(bridge.Notifications.GetOpenSessionStatistics());
+			AssertOnlyOpen();
 		}
 
 		[Fact]
@@ -74,6 +88,16 @@
 			Assert.True(model.RecentStatements.IsSelected);
 			Assert.False(new SeparateSession(model).CanExecute());
 			Assert.False(new RenameSession(model).CanExecute());
+		}
+
+		[Fact]
+		public void SeparateAndRenameAcceptAgainOnceASessionIsSelected()
+		{
+			model.SessionPresenter.SelectedSession = model.RecentStatements;
+			model.SessionPresenter.SelectedSession = plain;
+
+			Assert.True(new SeparateSession(model).CanExecute());
+			Assert.True(new RenameSession(model).CanExecute());
 		}
 
 		[Fact]
@@ -98,13 +122,19 @@
 		public void StarringTogglesBetweenYellowAndNone()
 		{
 			// An unstarred session becomes Yellow. A starred session, whatever its color (Red
-			// here), loses its star.
+			// here), loses its star, and starring it again brings back Yellow, not its old color.
 			new SessionStarring().Execute(plain);
 			Assert.Equal("Yellow", plain.StarColor);
 
 			starred.StarColor = "Red";
 			new SessionStarring().Execute(starred);
 			Assert.Null(starred.StarColor);
+
+			new SessionStarring().Execute(starred);
+			Assert.Equal("Yellow", starred.StarColor);
+
+			new SessionStarring().Execute(plain);
+			Assert.Null(plain.StarColor);
 		}
 	}
 }
